The equip view creates a fixed number of cosmetic slots once, seven by default. When a character has more costumes than that, the extra costumes get no slot at all, so the player cannot preview or equip them. Yet the owned and total counts still include them. An equipped costume beyond the last slot also shows no highlight. The slot list should grow to fit whichever character is selected, so every costume can be picked. Designers who want the old fixed pool should be able to keep it with an inspector option.

Today SpawnCosmeticItems runs once from Init. It instantiates initialCosmeticItemSpawnCount copies of cosmeticItemPrefab under cosmeticItemsContainer and stores them in the cosmeticItems array. After that nothing adds slots. InitializeCosmeticItems loops over cosmeticItems.Length, not over the costume list. It activates slot i only when i is below costumeCount and hides the rest. The field's own doc comment already states the consequence: with 7 slots and 9 costumes, the 8th and 9th costumes get no slot.

That gap shows up in several places. SetDisplayInfo fills totalCosmeticCount from GetTotalCosmeticCount, which counts every cosmetic of the character, so the screen can claim 9 costumes while offering 7 buttons. SelectItem highlights by walking the active slots and calling ToggleHighlight with the id. If the equipped costume is the 8th one, no slot matches it. clearCostumeHighlight is also off because the id is not empty, so nothing at all looks selected. The only way to reach such a costume is to raise the serialized count by hand.

The fix I want is a pool that grows on demand. Before InitializeCosmeticItems hands out costumes, the pool must hold at least costumeCount slots. If it holds fewer, the missing slots are instantiated and appended. The pool never shrinks. Slots that a later character with fewer costumes does not need are hidden, which the existing loop already does by setting them inactive when i is not below costumeCount.

I considered two other approaches. One is destroying and respawning all slots on every character change, which is what a naive reuse of SpawnCosmeticItems would do. But SetDisplayInfo runs on every scroll tick, and churning UI objects each time is wasteful. It would also leak, because SpawnCosmeticItems replaces the array without destroying the old objects. The other is simply raising the default of initialCosmeticItemSpawnCount. That only moves the cliff, and the right number depends on content data rather than code. Growing to the largest count seen so far costs instantiation only the first time a large character is shown.

To keep the code in one place, I split the instantiation out of SpawnCosmeticItems into a small helper that spawns one slot. I keep its comment about passing false to Instantiate so the prefab keeps its local transform under the container. A second helper takes a target count and appends slots until the array reaches it. It copies the existing items into a list first, so their order and their UICollectionsItem state are untouched. SpawnCosmeticItems then becomes: reset the array to empty and grow to initialCosmeticItemSpawnCount. Callers of SpawnCosmeticItems, currently Init called from UIMaster, get the same result as before. That result is that many fresh slots in a new array, including the same behaviour of starting a new array if it is ever called twice.

The new slots must be laid out after the old ones. Instantiate with a parent makes the new object the last child of cosmeticItemsContainer, and the helper appends to the end of the array. So index order and sibling order stay in step for the slots it creates. The growth helper also treats a null array as empty. That does not change the documented rule that Init runs before OnEnable reaches SetDisplayInfo, because SelectItem still walks cosmeticItems afterwards. It just means the helper has no special first-call case.

The option is a serialized bool next to initialCosmeticItemSpawnCount. It defaults to true, so the gap is closed for every existing scene without touching it. Unity keeps the field initializer for serialized objects that predate the field, so saved scenes pick up true. When a designer switches it off, InitializeCosmeticItems behaves exactly as now. It skips the growth call, stops at the array length, and leaves extra costumes without a slot. That is useful for a layout that cannot scroll or that must not exceed a fixed width.

Take the example from the doc comment with the option on. There are 7 initial slots, and a character has 9 costumes. SetDisplayInfo calls InitializeCosmeticItems, which asks for 9 slots. Two are spawned as indices 7 and 8, and the loop initializes slots 0 to 8 with costumes 0 to 8. If that character's current costume is costume 8, SelectItem now finds slot 8 active and highlights it. Before, no slot carried that id and nothing lit up. The total count of 9 now matches the nine visible buttons.

Now scroll to a character with 4 costumes. The request for 4 slots is below the current 9, so nothing is spawned. The loop initializes slots 0 to 3 and hides 4 to 8. That matches the existing example in InitializeCosmeticItems' doc comment, where slots 4 to 6 were the hidden ones. I extend that comment with the growth case and the option. I also rewrite the field comment, which currently says the 8th and 9th costumes get no slot; that is now true only with the option off.

Edge cases. A character with zero costumes asks for 0 slots, returns early, and hides every slot, as before. A negative or zero initialCosmeticItemSpawnCount used to produce an empty array because the loop never ran. With the new SpawnCosmeticItems the array is reset to empty and the growth request returns early, so it stays empty. With the option on, the first character then spawns exactly what it needs. The FTUE pinning in Update and the OnEnable reset both act on cosmeticItemsContainerRect, the container's RectTransform. Adding children does not change that, so I leave them alone.

Other consumers of cosmeticItems are SelectItem and LivesPopupConfirm. Both iterate cosmeticItems.Length and skip inactive slots, so they pick up the larger array with no change. Newly spawned slots might be active in the prefab. They are safe because InitializeCosmeticItems always runs its full loop right after growing, which either initializes or deactivates every slot before SelectItem touches them. The UICollectionsItem instances probably call back through UIMaster's UICollections.SelectItem with their id. So a spawned slot works the same way as one created in Init.

Comments elsewhere that describe the pool as fixed also need adjusting. The class header says Init must create the slots before SetDisplayInfo walks them. I add that the pool starts at the initial count and grows when a character needs more, unless the option is off. Init's summary becomes "creates the initial cosmetic slots". The "Populate Cosmetics" note in SetDisplayInfo gains a word that this is also where the pool may grow, since that is the only caller of InitializeCosmeticItems.

A test should pin down three things. First, with 7 initial slots and a character of 9 costumes, there are 9 slots and the 9th carries the 9th costume's id. Second, a following character with 4 costumes leaves 9 slots with 5 inactive and spawns nothing new. Third, with the option off, the same 9-costume character yields 7 active slots and no new instances. A check that SelectItem on the 9th costume id highlights exactly one slot would cover the visible symptom.

No public names change. SpawnCosmeticItems, SelectItem, CollectionSelected, EquipSelected and the popup handlers keep their signatures, and the buttons wired to them behave as they do now. The only difference a caller sees is more slots under the container for characters with many costumes. With the option off, there is no difference at all.

@@ -6,7 +6,8 @@
  * current index maps back to a character. SetDisplayInfo refreshes the text, counts, ribbon and
  * cosmetic slots for that character, then SelectItem applies its equipped costume. Init must have
  * created the cosmetic slots before OnEnable reaches SetDisplayInfo, since both SetDisplayInfo and
- * SelectItem walk that array.
+ * SelectItem walk that array. The slot pool starts at initialCosmeticItemSpawnCount and, unless
+ * growCosmeticItemsOnDemand is switched off, grows when a character has more costumes than slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     /// </summary>
     private RectTransform cosmeticItemsContainerRect;
     /// <summary>
-    /// Number of slots SpawnCosmeticItems creates once; InitializeCosmeticItems stops at the array
-    /// length, so with 7 slots and 9 costumes the 8th and 9th costumes get no slot.
+    /// Number of slots SpawnCosmeticItems creates up front. When growCosmeticItemsOnDemand is set,
+    /// InitializeCosmeticItems adds slots whenever a character has more costumes than slots, so
+    /// with 7 slots and 9 costumes two more slots are spawned and kept for later characters.
+    /// Otherwise it stops at the array length, and the 8th and 9th costumes get no slot.
     /// </summary>
     [SerializeField] private int initialCosmeticItemSpawnCount = 7;
+    /// <summary>
+    /// When set, the slot pool grows to fit the character with the most costumes shown so far; it
+    /// never shrinks, and the extra slots are hidden for characters with fewer costumes. Switch it
+    /// off to keep a fixed number of slots.
+    /// </summary>
+    [SerializeField] private bool growCosmeticItemsOnDemand = true;
     [SerializeField] private GameObject cosmeticItemPrefab;
     [SerializeField] private GameObject clearCostumeHighlight;
     /// <summary>
@@ -114,7 +123,7 @@
     }
 
     /// <summary>
-    /// Creates the cosmetic slots and caches the container's RectTransform.
+    /// Creates the initial cosmetic slots and caches the container's RectTransform.
     /// </summary>
     public void Init()
     {
@@ -280,7 +289,7 @@
         //      Equip
         //
 	
-        // Populate Cosmetics
+        // Populate Cosmetics, growing the slot pool first if this character needs more slots
         InitializeCosmeticItems();
         if (selectedCharacterStats != null)
         {
@@ -334,17 +343,44 @@
 	
     public void SpawnCosmeticItems()
     {
-        // Populate with enough Cosmetic Items 
-        List<UICollectionsItem> tempItems = new List<UICollectionsItem>();
-        for (int i = 0; i < initialCosmeticItemSpawnCount; i++)
-        {
-            // Passing false keeps the prefab's local transform under the container rather than its
-            // world position.
-            GameObject cosmeticGO = UnityEngine.Object.Instantiate(cosmeticItemPrefab, cosmeticItemsContainer, false);
-            tempItems.Add(cosmeticGO.GetComponent<UICollectionsItem>());
+        // Populate with the initial number of Cosmetic Items in a fresh array
+        cosmeticItems = new UICollectionsItem[0];
+        EnsureCosmeticItemCount(initialCosmeticItemSpawnCount);
+    }
+
+    /// <summary>
+    /// Appends slots until the pool holds at least _count of them. Existing slots keep their order
+    /// and state; new ones are spawned as the last children of the container and added to the end
+    /// of the array. Does nothing when the pool is already large enough.
+    /// </summary>
+    private void EnsureCosmeticItemCount(int _count)
+    {
+        int existingCount = (cosmeticItems == null ? 0 : cosmeticItems.Length);
+        if (_count <= existingCount)
+        {
+            return;
+        }
+
+        List<UICollectionsItem> tempItems = new List<UICollectionsItem>(_count);
+        if (cosmeticItems != null)
+        {
+            tempItems.AddRange(cosmeticItems);
+        }
+
+        for (int i = existingCount; i < _count; i++)
+        {
+            tempItems.Add(SpawnCosmeticItem());
         }
 
         cosmeticItems = tempItems.ToArray();
+    }
+
+    private UICollectionsItem SpawnCosmeticItem()
+    {
+        // Passing false keeps the prefab's local transform under the container rather than its
+        // world position.
+        GameObject cosmeticGO = UnityEngine.Object.Instantiate(cosmeticItemPrefab, cosmeticItemsContainer, false);
+        return cosmeticGO.GetComponent<UICollectionsItem>();
     }
 
 
@@ -425,12 +461,20 @@
 	
     /// <summary>
     /// Example with 7 slots and 4 costumes: slots 0 to 3 are initialized with costumes 0 to 3, and
-    /// slots 4 to 6 are hidden.
+    /// slots 4 to 6 are hidden. With 7 slots and 9 costumes, two slots are spawned first when
+    /// growCosmeticItemsOnDemand is set, and slots 0 to 8 get costumes 0 to 8; with it off, only
+    /// costumes 0 to 6 get a slot.
     /// </summary>
     private void InitializeCosmeticItems()
     {
         List<CosmeticSystem.CosmeticItemParams> costumeParams = CosmeticSystem.GetAllItemsOfCharacter(selectedCharacterParams.id);
         int costumeCount = costumeParams.Count;
+
+        // Make room for every costume of this character
+        if (growCosmeticItemsOnDemand)
+        {
+            EnsureCosmeticItemCount(costumeCount);
+        }
 
         // Iterate through all the costumes in game
         for (int i = 0; i < cosmeticItems.Length; i++)
